The in-memory catalogue of wind exposure classes can disagree with V2_KlaseIzlozenosti. If a row fails while the table is read, the first access throws, but later ones quietly return a half-filled catalogue. Creating a class before the catalogue exists registers it twice. Calculations pick classes from here, so the catalogue must be complete or absent. A failed load should fail again on every access until the data is readable, leave no reader open, and block inserts. Bad integers met during project loading should name the table, row, column and value. Asking a disposed catalogue for its default should give null, not crash.

The weak point is the order of work in the Instance getter. It assigns the static field first, then opens the reader, then builds one KlasaIzlozenosti per row and adds it. If anything in the loop throws, the field already points at a collection holding only the rows before the bad one. The first caller gets the exception, but the null test is false for everyone afterwards, so they receive the short collection with no sign that anything is wrong.

Take a table with rows 1, 2 and 3 where ChkJednaFasada is NULL in row 3, read while a project is loading. LoadData turns the NULL into an empty string, and Int32.Parse throws FormatException. At that moment the static field holds two objects. The next access returns those two, and class 3 simply does not exist for the rest of the session, or until the collection is disposed.

That matters because other code leans on this catalogue directly. Infiltracija takes its starting class from GetDefault on the instance, and FaktorZasticenostiOdVjetra resolves its class through Find on the same instance. If the row that failed, or one after it, carries the default flag, the default comes back as null or as some other class. A wrong or missing class in a ventilation calculation is far worse than a visible load error.

The same loop leaks the reader. The Close call stands after the while loop, so an exception skips it. The constructor that takes an Id has the same shape: it closes the reader only when FillObject returns normally. Depending on how ManageDB shares its connection, which still has to be checked, an abandoned reader could also get in the way of later commands. Both places need the close in a finally block.

The second inconsistency is in the parameterless constructor. It inserts the row, fetches the generated key, and only then touches the collection's Instance. When the collection has not been loaded yet, that access reads the whole table, including the row just inserted, and then Add puts this object in as well. With three rows in the table and a new key of 4, the collection ends up with five entries, two of them with Id 4, unless the base Add filters duplicates, which it probably does not.

I fix that by obtaining the collection before the insert and keeping it in a local variable. For the same example, the load sees three rows, the insert creates row 4, and Add brings the count to four. It also gives a better failure: if the catalogue cannot be loaded, the exception comes before anything is written, whereas today the new row is already in the table when the load fails. Checking for an existing Id at Add time would also stop the duplicate, but it would leave the caller holding an object that is not the one in the catalogue.

For the load itself I move the work into a private static method, Ucitaj. A tempting alternative is to fill a local collection and publish it only at the end. I don't do that, because the present code deliberately assigns the field early so that a call to Instance made during loading gets the partly filled collection rather than starting a second load. Something in the base class or in ManageDB may depend on that, so I keep the early assignment and undo it on failure.

The undo is a flag set after the last row and tested in the finally block. I prefer that to a catch with a rethrow, since the exception then travels on untouched and there is one cleanup path. The field is cleared before the reader is closed, so even a failure inside Close cannot preserve a half-filled instance. Rows go into the local reference rather than through the static field, so the loop does not depend on what the field holds at that moment.

The consequence for callers is deliberate: while the bad row remains, each access to Instance reads the table again and throws again. ProjectResources touches Instance to initialise the catalogue, so it sees the exception on the first access as it does today. What changes is that a caller who swallows that exception no longer carries on with an incomplete list afterwards.

If the load is going to keep failing, the message has to help. A bare FormatException says nothing about where the value sits. In LoadData I route the integer columns through one helper that parses exactly as now, and on failure throws the same exception type with a message naming the table, the row's Id, the column and the value, with the original exception inside. For row 3 above the text reads: Tablica V2_KlaseIzlozenosti, redak Id = '3': vrijednost '' u stupcu ChkJednaFasada nije ispravan cijeli broj.

I keep FormatException and OverflowException separate instead of folding both into one TryParse failure, because a caller may already distinguish them. I also don't treat an empty value as zero: that would quietly decide that a facade flag or the default is off, which the table does not say. LoadData reads every column before setting any property, so a bad later column cannot leave an object half overwritten. The better message covers only project loading; in other states the base InitializeObject reads the row, and its exceptions pass through as they are.

The table name is now needed in the error text as well as in CorrespondingTable and in the SELECT of the load. Three copies of one literal invite drift, so I put it in an internal constant, nazivTablice, beside the existing captions. The value is the same string, so the statements sent to the database do not change.

GetDefault has a related flaw: it loops over the static field, not over the collection it is called on. A caller still holding a collection after Dispose has cleared the field gets a NullReferenceException, and if the catalogue has been reloaded meanwhile, it gets an answer from a different collection. Looping over this makes the disposed, emptied collection return null. Calls written as Instance.GetDefault(), as in Infiltracija, get what they get now, because there the two are the same object.

Tests should pin four things. With a bad integer in the last row, two consecutive accesses to Instance must both throw, and after the value is corrected a third must return every row. Creating a class with no catalogue loaded must leave exactly one entry with the new Id, and that entry must be the created object. A bad value during project loading must keep its exception type and name the column and Id. GetDefault on a disposed collection must return null. A value of 1 in each flag column should still load as 1, which guards the ordinary path.

@@ -3,9 +3,10 @@
  * integers and a Default flag. A singleton collection holds all such rows. On first use, the
  * collection's Instance getter reads the whole table and builds one KlasaIzlozenosti per row.
  * While a project is loading, that row constructor parses the columns by name in LoadData;
- * otherwise the base InitializeObject fills the object. The parameterless constructor inserts a
- * new row, stores the generated Id and adds itself to the collection. The Bool properties and
- * GetDefault treat any nonzero integer as true.
+ * otherwise the base InitializeObject fills the object. If a row cannot be read, the collection
+ * is discarded and the next Instance access reads the table again. The parameterless constructor
+ * makes sure the collection is loaded, inserts a new row, stores the generated Id and adds itself
+ * to the collection. The Bool properties and GetDefault treat any nonzero integer as true.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         /// </summary>
         public const string catKlasa = "Osnovni podaci o klasi izloženosti vjetru";
         public const string catKlasaDesc = "Prikazuje osnovne podatke o klasi izloženosti vjetru";
+
+        /// <summary>
+        /// Table that holds the classes. Used for CorrespondingTable, for loading the collection
+        /// and in the messages about unreadable rows.
+        /// </summary>
+        internal const string nazivTablice = "V2_KlaseIzlozenosti";
         #endregion Constants
 
         #region Fields
@@ -59,6 +66,11 @@
             // when CreateSQLInsert reads this object.
             SetupFields();
 
+            // The collection is loaded before the insert. Loading it afterwards would read the new
+            // row as well and the class would be registered twice. If loading fails, no row is
+            // inserted.
+            KlasaIzlozenostiCollection kolekcija = KlasaIzlozenostiCollection.Instance;
+
             string sqlInsert = ManageDB.CreateSQLInsert(this);
 
             ManageDB.ExecuteNonQuery(sqlInsert);
@@ -67,9 +79,8 @@
             // later.
             _id = ManageDB.GetLastInsertedId();
 
-            // Registers the object in the singleton. If the collection does not exist yet, the
-            // Instance getter first loads the whole table.
-            KlasaIzlozenostiCollection.Instance.Add(this);
+            // Registers the object in the collection obtained before the insert.
+            kolekcija.Add(this);
         }
 
         /// <summary>
@@ -82,12 +93,20 @@
 
             DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM " + CorrespondingTable + " WHERE Id = '" + Id + "'");
 
-            // If no row has this Id, the object keeps the SetupFields defaults and _id remains 0.
-            if (dr.Read())
-            {
-                FillObject(dr);
-            }
-            dr.Close();
+            try
+            {
+                // If no row has this Id, the object keeps the SetupFields defaults and _id
+                // remains 0.
+                if (dr.Read())
+                {
+                    FillObject(dr);
+                }
+            }
+            finally
+            {
+                // The reader is closed even when FillObject throws.
+                dr.Close();
+            }
         }
 
         /// <summary>
@@ -116,7 +135,7 @@
         {
             // Resets the name to an empty string and both facade flags and Default to 0. _id is
             // left unchanged.
-            CorrespondingTable = "V2_KlaseIzlozenosti";
+            CorrespondingTable = nazivTablice;
 
             _naziv = "";
             _chkJednaFasada = 0;
@@ -167,20 +186,56 @@
         /// <param name="dr"></param>
         public void LoadData(DbDataReader dr)
         {
-            // Each column goes through ToString and then Int32.Parse. A NULL column turns into an
-            // empty string and throws FormatException; a non-integer value such as 1.5 also
-            // throws.
-            this.Id = Int32.Parse(dr["Id"].ToString());
-
-            this.Naziv = dr["Naziv"].ToString();
-
-            // The column names read here must match the property names, because the same columns
-            // are marked with DataBaseAttribute below.
-            this.ChkViseOdJedneFasade = Int32.Parse(dr["ChkViseOdJedneFasade"].ToString());
-
-            this.ChkJednaFasada = Int32.Parse(dr["ChkJednaFasada"].ToString());
-
-            this.Default = Int32.Parse(dr["Default"].ToString());
+            // Every column is read before any property is set, so an unreadable column leaves the
+            // object as it was. The column names read here must match the property names, because
+            // the same columns are marked with DataBaseAttribute below.
+            int id = ProcitajCijeliBroj(dr, "Id");
+            string naziv = dr["Naziv"].ToString();
+            int viseOdJedneFasade = ProcitajCijeliBroj(dr, "ChkViseOdJedneFasade");
+            int jednaFasada = ProcitajCijeliBroj(dr, "ChkJednaFasada");
+            int defaultKlasa = ProcitajCijeliBroj(dr, "Default");
+
+            this.Id = id;
+            this.Naziv = naziv;
+            this.ChkViseOdJedneFasade = viseOdJedneFasade;
+            this.ChkJednaFasada = jednaFasada;
+            this.Default = defaultKlasa;
+        }
+
+        /// <summary>
+        /// Reads an integer column of the current row.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="stupac"></param>
+        /// <returns></returns>
+        private static int ProcitajCijeliBroj(DbDataReader dr, string stupac)
+        {
+            // A NULL column turns into an empty string and throws FormatException; a non-integer
+            // value such as 1.5 also throws.
+            string vrijednost = dr[stupac].ToString();
+
+            try
+            {
+                return Int32.Parse(vrijednost);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpisGreske(dr, stupac, vrijednost), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OpisGreske(dr, stupac, vrijednost), ex);
+            }
+        }
+
+        /// <summary>
+        /// Message that locates an unreadable value: table, row, column and the value itself.
+        /// </summary>
+        private static string OpisGreske(DbDataReader dr, string stupac, string vrijednost)
+        {
+            return String.Format(
+                "Tablica {0}, redak Id = '{1}': vrijednost '{2}' u stupcu {3} nije ispravan cijeli broj.",
+                nazivTablice, dr["Id"], vrijednost, stupac);
         }
         #endregion InterfaceImplementation
 
@@ -366,7 +421,7 @@
         #region Pattern
 
         /// <summary>
-        /// Null until the first Instance access and again after Dispose.
+        /// Null until the first Instance access and again after Dispose or a failed load.
         /// </summary>
         private static KlasaIzlozenostiCollection instance;
 
@@ -393,30 +448,60 @@
             {
                 if (instance == null)
                 {
-                    // instance is assigned before the rows are read. A call to Instance made while
-                    // the rows load therefore gets this partly filled collection instead of
-                    // building a second one.
-                    instance = new KlasaIzlozenostiCollection();
-
-                    DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM V2_KlaseIzlozenosti");
-
-                    while (dr.Read())
-                    {
-                        // Each row goes through the DbDataReader constructor, which branches on
-                        // the current ApplicationState.
-                        KlasaIzlozenosti klasaIzlozenosti = new KlasaIzlozenosti(dr);
-                        instance.Add(klasaIzlozenosti);
-                    }
-
+                    // Throws when the table cannot be read completely; instance is then null
+                    // again and the next access repeats the load.
+                    Ucitaj();
+                }
+
+                return instance;
+            }
+
+            private set
+            {
+                instance = value;
+            }
+        }
+
+        /// <summary>
+        /// Loads every row of the table into a new singleton. The singleton stays in place only if
+        /// all rows were read.
+        /// </summary>
+        private static void Ucitaj()
+        {
+            KlasaIzlozenostiCollection kolekcija = new KlasaIzlozenostiCollection();
+            DbDataReader dr = null;
+            bool ucitano = false;
+
+            // instance is assigned before the rows are read. A call to Instance made while the
+            // rows load therefore gets this partly filled collection instead of building a second
+            // one.
+            instance = kolekcija;
+
+            try
+            {
+                dr = ManageDB.GetDataReader("SELECT * FROM " + KlasaIzlozenosti.nazivTablice);
+
+                while (dr.Read())
+                {
+                    // Each row goes through the DbDataReader constructor, which branches on the
+                    // current ApplicationState.
+                    kolekcija.Add(new KlasaIzlozenosti(dr));
+                }
+
+                ucitano = true;
+            }
+            finally
+            {
+                // A partly filled collection must not be served to later callers.
+                if (!ucitano)
+                {
+                    instance = null;
+                }
+
+                if (dr != null)
+                {
                     dr.Close();
                 }
-
-                return instance;
-            }
-
-            private set
-            {
-                instance = value;
             }
         }
 
@@ -517,9 +602,10 @@
         {
             KlasaIzlozenosti defaultKlasaIzlozenosti = null;
 
-            // Reads the static field directly. It returns the first item in load order whose
-            // ChkDefault is true, or null when every Default is 0.
-            foreach (KlasaIzlozenosti klasaIzlozenosti in instance)
+            // Searches this collection, not the static field, so a collection emptied by Dispose
+            // gives null. Otherwise returns the first item in load order whose ChkDefault is true,
+            // or null when every Default is 0.
+            foreach (KlasaIzlozenosti klasaIzlozenosti in this)
             {
                 if (klasaIzlozenosti.ChkDefault)
                 {
